Every owner can only use Nr values from short.MinValue to short.MaxValue, and new numbers always come from the highest Nr in use plus one. Once some record of an owner has reached short.MaxValue, each further insert or copy for that owner fails with "reached its limit". This happens even when thousands of lower numbers are free again because records were deleted. Creating records should keep working as long as any number in the owner's range is unused. Callers should also be able to ask how many numbers an owner still has, so the limit can be reported before an insert fails.

Today the static SetNewKeys does all of the numbering itself. For a new record (ID 0) that has no Nr yet, it runs "SELECT MAX(Nr) AS maxNr FROM … WHERE (OwnerNr=…)". An empty result starts the owner at short.MinValue. If the maximum equals short.MaxValue it throws an ArgumentOutOfRangeException. Otherwise the new Nr is the maximum plus one. ID is then packed as OwnerNr * 65536 + Nr.

The weakness is that the only signal used is the top of the range. Numbers are handed out upward and never taken back, so the range works like a counter rather than a pool. Deleting records frees Nr values below the maximum, but nothing ever hands them out again. An owner with a single record at 32767 is treated exactly like an owner with all 65536 numbers in use. Every insert for that owner then fails, and because PrepareThisForCopy also goes through SetNewKeys, so does every copy. The record types built on this class share the behaviour: groups, match codes and part pictures, the last of which overrides SetNewKeys but still calls the base.

What I want is to keep the fast path exactly as it is and only fall back to something smarter when that path is exhausted. In the common case, one aggregate query and max + 1 is cheap, and it keeps numbers growing in the order records are created. I don't want to change that ordering for owners that are nowhere near the limit. Only when the maximum has reached short.MaxValue does the owner need a search for the lowest number no row uses.

I considered putting the gap search entirely in SQL, as a self-join or NOT EXISTS over Nr + 1. That has two problems. It misses a gap at the very bottom of the range, because Nr + 1 can never produce short.MinValue. It also depends on how well the provider behind OleDb handles correlated subqueries. A plain "SELECT Nr … ORDER BY Nr" scanned in C# is simple and finds the bottom gap too. It reads at most one owner's rows, about 65536 small integers, and only in the rare case where the top is used up. That cost is acceptable for a path that would otherwise throw.

The scan keeps a candidate that starts at short.MinValue and walks the sorted rows. If a row equals the candidate, the candidate moves up by one. If a row is larger, there is a hole right at the candidate, and since the rows are sorted nothing later can fill it, so the scan stops. A row smaller than the candidate is a duplicate or lies below the range, and it is skipped. If the candidate ends above short.MaxValue, every number is taken and the exception is thrown as before. The rows are read with WTDataProvider.GetFieldValueAsInt(dr, "Nr") over GetDefaultTable().Rows, which is how this class already reads rows.

To keep SetNewKeys readable, I move the numbering out of it into a public static helper that takes any IHasOwner, like the other static helpers here. It does the MAX query and falls through to the scan. SetNewKeys then only decides whether a number is needed and stores it. The branch for existing records, which recomputes Nr from ID, stays untouched. So does the rule that a preset Nr is kept. Named constants for the lowest and highest Nr replace the scattered short.MinValue and short.MaxValue in the new code, except for the value the exception reports, and the size of the range is derived from them.

The second part is reporting. Today the only way to learn that an owner is full is to try an insert and catch the exception. A count of the free numbers answers that question directly. It takes one COUNT(*) over the owner's rows whose Nr lies between the two limits, subtracted from the range size. I rely on Nr being unique per owner. That follows from ID being the key and from ID packing OwnerNr and Nr one-to-one whenever the keys are consistent, so I don't need COUNT(DISTINCT), which not every OleDb provider supports. There is a static version for any IHasOwner and an instance version on the class, next to GetOwnerNr.

Two examples. First, owner 2 whose highest Nr is 41. Today the MAX query gives 41, Nr becomes 42 and ID 2 * 65536 + 42 = 131114. After the change the fast path gives the same 42 and 131114, and no scan runs. Second, owner 2 whose rows cover every number from -32768 to 32767 except 100. Today the maximum is 32767 and the insert throws. After the change the maximum still triggers the fallback. The scan moves the candidate up to 100, meets the row with 101, stops, and returns 100, so ID becomes 2 * 65536 + 100 = 131172. The free count for that owner is 65536 - 65535 = 1 before the insert and 0 after.

For a full owner the result is still an ArgumentOutOfRangeException with parameter name "Nr", the actual value short.MaxValue and the same message text. One thing a caller could notice: the owner number in the message now comes from owned.OwnerNr, not from the masterOwnerNr argument. The helper never sees that argument. When the master setting is null, the old message read "owner()" while the record had already been given owner 1. The new message says "owner(1)", which is the owner that is actually full, so I accept this and call it out.

Edge cases. An owner with no rows still starts at short.MinValue through the IsEmpty check, which I keep word for word. In the scan, IsEmpty guards against reading rows from an empty result. That case cannot really occur once MAX has returned short.MaxValue, but another session could delete rows between the two queries. Then the candidate simply stays at short.MinValue, which is indeed free. The range check compares int values, so the candidate can reach 32768 without overflowing. Concurrency is no worse than today. Two sessions can already both read the same MAX and pick the same Nr, and the scan has the same race. The primary key on ID still rejects the second insert.

The comments need care. The file header describes SetNewKeys as picking "the next free Nr … by querying the table", which stays true, but it should say how numbers are reused and that the free count exists. The comments inside the old allocation block move with the logic: the "maximum of 41 gives 42" example and the note about starting at short.MinValue now sit on the new helper. The comment in SetNewKeys saying a preset Nr is kept stays, because that behaviour is unchanged.

Callers are unaffected in what they compile against. SetNewKeys keeps both signatures. The part picture type's override still calls base.SetNewKeys. OwnerNrFactor, GetNr, GetID and the consistency checks are not touched. The new members are only additions.

A test should pin down several things. An owner with max 41 still gets 42. An owner whose rows fill the range except one number gets exactly that number. An owner missing only short.MinValue gets short.MinValue, which is the bottom-gap case the SQL approach would miss. A completely full owner still gets ArgumentOutOfRangeException with ParamName "Nr". The free count should equal 65536 minus the number of rows for an owner and be 0 when it is full.

@@ -3,6 +3,9 @@
  * ID as OwnerNr * 65536 + Nr. It also caches the Owner looked up from OwnerNr so that OName can be
  * copied from it. Before an insert or a copy, SetNewKeys sets OwnerNr from the master owner
  * setting, picks the next free Nr for that owner by querying the table, and derives ID from both.
+ * The next free Nr is one past the highest Nr in use; once that highest Nr is short.MaxValue, the
+ * lowest number no record of the owner uses any more is taken instead, so numbers left behind by
+ * deleted records are reused. GetFreeNrCount tells how many numbers an owner has left.
  * SetNewName then fills an empty Name from the new ID. The static helpers take any IHasOwner, so
  * other types can share the same key scheme.
  */
@@ -26,6 +29,18 @@
         /// 65536 + 5 = 131077.
         /// </summary>
         public const int OwnerNrFactor = 65536;
+        /// <summary>
+        /// Lowest Nr an owner can use; numbering of an owner without records starts here.
+        /// </summary>
+        public const int MinNr = short.MinValue;
+        /// <summary>
+        /// Highest Nr an owner can use, since Nr has to fit in a short.
+        /// </summary>
+        public const int MaxNr = short.MaxValue;
+        /// <summary>
+        /// Count of Nr values one owner can hold, from MinNr to MaxNr inclusive.
+        /// </summary>
+        public const int NrRangeSize = MaxNr - MinNr + 1;
 
         protected WTLanguage WTL;
         private Owner _owner;
@@ -137,28 +152,7 @@
             {
                 if (owned.NrAsInt == 0)
                 {
-                    // The next Nr is one past the highest Nr this owner already uses; e.g. a
-                    // maximum of 41 gives 42.
-                    using (WTDataSet maxNrDS = owned.WTDP.OpenDataset(string.Format("SELECT MAX(Nr) AS maxNr FROM {0} WHERE (OwnerNr={1});", owned.TableName, owned.OwnerNr)))
-                    {
-                        if (maxNrDS.IsEmpty())
-                        {
-                            // With no row, numbering for this owner starts at short.MinValue
-                            // (-32768), so Nr stays inside the short range.
-                            owned.NrAsInt = short.MinValue;
-                        }
-                        else
-                        {
-                            int maxNr = maxNrDS.GetFieldValueAsInt("maxNr");
-                            // Nr must fit in a short, so at 32767 this owner has no free number
-                            // left.
-                            if (maxNr == short.MaxValue)
-                            {
-                                throw new ArgumentOutOfRangeException("Nr", short.MaxValue, string.Format("Number of parts for requested owner({0}) reached its limit", masterOwnerNr));
-                            }
-                            owned.NrAsInt = maxNr + 1;
-                        }
-                    }
+                    owned.NrAsInt = GetNextFreeNr(owned);
                 }
                 owned.ID = GetID(owned);                
             }
@@ -170,6 +164,83 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Nr a new record of the owner in owned.OwnerNr should get. Normally this is
+        /// one past the highest Nr the owner already uses; e.g. a maximum of 41 gives 42. Only when
+        /// the highest Nr is MaxNr are the owner's numbers scanned for one that is no longer in
+        /// use, e.g. one left behind by a deleted record.
+        /// </summary>
+        public static int GetNextFreeNr(IHasOwner owned)
+        {
+            using (WTDataSet maxNrDS = owned.WTDP.OpenDataset(string.Format("SELECT MAX(Nr) AS maxNr FROM {0} WHERE (OwnerNr={1});", owned.TableName, owned.OwnerNr)))
+            {
+                if (maxNrDS.IsEmpty())
+                {
+                    // With no row, numbering for this owner starts at MinNr (-32768), so Nr
+                    // stays inside the short range.
+                    return MinNr;
+                }
+                int maxNr = maxNrDS.GetFieldValueAsInt("maxNr");
+                if (maxNr < MaxNr)
+                {
+                    return maxNr + 1;
+                }
+            }
+            // Nr must fit in a short, so above 32767 there is no room; fall back to the lowest
+            // number of the range that is free.
+            return FindFirstFreeNr(owned);
+        }
+
+        /// <summary>
+        /// Scans the numbers the owner in owned.OwnerNr uses, in ascending order, and returns the
+        /// lowest one between MinNr and MaxNr that is not taken; e.g. with -32768, -32767 and
+        /// -32765 in use it returns -32766. Throws ArgumentOutOfRangeException when every number
+        /// of the range is taken.
+        /// </summary>
+        public static int FindFirstFreeNr(IHasOwner owned)
+        {
+            int candidate = MinNr;
+            using (WTDataSet nrDS = owned.WTDP.OpenDataset(string.Format("SELECT Nr FROM {0} WHERE (OwnerNr={1}) ORDER BY Nr;", owned.TableName, owned.OwnerNr)))
+            {
+                if (!nrDS.IsEmpty())
+                {
+                    foreach (DataRow dr in nrDS.GetDefaultTable().Rows)
+                    {
+                        int usedNr = WTDataProvider.GetFieldValueAsInt(dr, "Nr");
+                        if (usedNr > candidate)
+                        {
+                            // The rows are sorted, so nothing later can fill the hole at candidate.
+                            break;
+                        }
+                        if (usedNr == candidate)
+                        {
+                            candidate++;
+                        }
+                        // A Nr below candidate is a duplicate or lies below the range and takes
+                        // nothing away from it.
+                    }
+                }
+            }
+            if (candidate > MaxNr)
+            {
+                throw new ArgumentOutOfRangeException("Nr", short.MaxValue, string.Format("Number of parts for requested owner({0}) reached its limit", owned.OwnerNr));
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns how many Nr values the owner in owned.OwnerNr still has free, so a caller can
+        /// warn before an insert for that owner fails; e.g. an owner with 65535 records has 1 left.
+        /// </summary>
+        public static int GetFreeNrCount(IHasOwner owned)
+        {
+            using (WTDataSet countDS = owned.WTDP.OpenDataset(string.Format("SELECT COUNT(*) AS usedNr FROM {0} WHERE (OwnerNr={1}) AND (Nr BETWEEN {2} AND {3});", owned.TableName, owned.OwnerNr, MinNr, MaxNr)))
+            {
+                int usedNr = countDS.IsEmpty() ? 0 : countDS.GetFieldValueAsInt("usedNr");
+                return NrRangeSize - usedNr;
+            }
+        }
+
         public static bool AreOwnerKeysConsistent(IHasOwner owned)
         {
             // True only for a nonzero ID that matches the packing; e.g. OwnerNr 1 with Nr -32768
@@ -200,6 +271,20 @@
         public int GetOwnerNr()
         {
             return GetOwnerNrByID(this);
+        }
+        /// <summary>
+        /// Number of Nr values the owner in OwnerNr still has free; see GetFreeNrCount(IHasOwner).
+        /// </summary>
+        public int GetFreeNrCount()
+        {
+            return GetFreeNrCount(this);
+        }
+        /// <summary>
+        /// Nr a new record of the owner in OwnerNr would get; see GetNextFreeNr(IHasOwner).
+        /// </summary>
+        public int GetNextFreeNr()
+        {
+            return GetNextFreeNr(this);
         }
 
         public override long DBInsert()
